The reflection helper for calling screen methods in the test environment only finds private handlers declared on the screen's own class. A handler that a screen inherits privately from a base form cannot be driven, and a misspelt or missing name fails with a bare null reference error. Calls should reach inherited handlers just as field reads already do, and a missing name should fail with a clear message.

Call looks up the method with GetMethod on the target's runtime type, using Instance, NonPublic and Public. That lookup returns public and protected members inherited from base classes, but never private members declared on a base class. The comment above it admits this. Get already works around the same reflection rule by walking BaseType until it finds the field. Call does not. So if a screen probably inherits a private click or key handler from a shared base form, a test cannot invoke it. Click goes through Call, so it has the same gap.

Failure is also poor today. When nothing matches, GetMethod returns null and the chained Invoke throws a NullReferenceException. That message names neither the type nor the method. Get throws MissingFieldException with the type name and field name in the same situation, and Call should match it.

I will give Call the same shape as Get. It walks from the target's own type up through BaseType and asks each level for its methods with DeclaredOnly. The first level that declares a matching method wins, so an override or a hiding method on the derived screen is still preferred over the base. I filter by name and by parameter count equal to the argument count. This lets an overload with a different arity no longer get in the way. If one level has two candidates with the same count, I throw AmbiguousMatchException, as the old GetMethod would have. I do not pick one arbitrarily, because GetMethods gives no defined order. If no level matches, Call throws MissingMethodException with the type name and method name. I considered calling GetMethod per level with a type array built from the arguments. But Click passes a null sender, so the argument types cannot always be known, and the parameter count is the reliable key. The header comment names Get, Call and Click, so I update it to say they search base classes. I also replace the outdated comment on Call.

One edge case is args itself. With the params signature, a call such as Call(x, "m", null) passes a null array. I treat that as zero arguments, and Invoke(target, null) works for a parameterless method as before. Existing uses keep working. Call(form, "FormQ_01_KeyDown", form, new KeyEventArgs(Keys.Return)) has two arguments and finds the two-parameter handler on the form's own type first. Click(form, "PictureBoxSetting_Click") passes null and EventArgs.Empty, and the same lookup applies. Exceptions from the invoked method still arrive wrapped in TargetInvocationException, unchanged.

Two examples. First, suppose Call(form, "SomeHandler", null, EventArgs.Empty) targets a handler declared private on the form's base class. Today GetMethod returns null and the test dies with NullReferenceException. After the change, the walk reaches the base type, finds the two-parameter method and invokes it. Second, for Call(form, "Nope") the old code also gives NullReferenceException. The new code throws MissingMethodException naming the form's type and "Nope". A test should pin down three things: a private base-class handler is invoked, the derived override wins over the base declaration, and a missing name raises MissingMethodException.

@@ -3,8 +3,9 @@
  * queue, program message boxes are closed and recorded by a Windows Forms timer, and each test
  * gets an empty temporary folder for the settings file and database with static program state
  * reset. Tests call Ui, then NewSettingRoot, optionally UseQuestions, then OpenTitle, and drive
- * screens with the reflection helpers Get, Call and Click. MessageBoxes is static and is cleared
- * at the start of each Ui call.
+ * screens with the reflection helpers Get, Call and Click, which find members declared on the
+ * screen or on any of its base classes, private ones included. MessageBoxes is static and is
+ * cleared at the start of each Ui call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,9 +180,18 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Finds public or non-public instance methods declared on the target's own type;
-            // private methods of a base class are not found.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // Walks up the base types like Get, so private methods declared on a base class are
+            // found too. The nearest type that declares a method of this name with as many
+            // parameters as arguments wins; two such methods on one type are ambiguous.
+            var count = args?.Length ?? 0;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var found = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method && m.GetParameters().Length == count).ToList();
+                if (found.Count > 1) throw new AmbiguousMatchException(type.Name + "." + method);
+                if (found.Count == 1) return found[0].Invoke(target, args);
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
         }
 
         public static T Get<T>(object target, string field)
